The measures taken off a line segment each work out the run from start to end for themselves, and the point distance even recomputes the segment's length next to the property that already gives it. The angle folding also uses loops that never go round twice. Please give this arithmetic one home and simplify the folding, so the measures cannot drift apart. Every returned value must stay the same.

The differences EndX - StartX and EndY - StartY are spelled out in four members: Length, DistanceToPoint, ProjectionOffset and Angle. Length writes each one twice inside a single square root, and DistanceToPoint takes the same root again from its own locals. Nothing is wrong with the results today. The weakness is that four copies of one definition have to agree, and a sign or operand slip in one would make the distance, the offset and the angle describe different segments.

I give the two differences a private home, DeltaX and DeltaY, and let all four members read them. Length then becomes one short line, and DistanceToPoint takes its length from Length. I could go further and derive the distance from the vector that ProjectionOffset returns, but that replaces a cross product divided by a length with a projection followed by a root. The last digits could differ, and the two methods test degeneracy on different quantities, 1e-09 on the length and 1e-18 on its square. I want identical arithmetic, so the cross product and both thresholds stay. The new properties are private because callers have no need of them, and the public surface does not grow.

In Angle, both while loops can run at most once. Atan2 scaled to degrees lies between -180 and 180, so adding 180 to a negative value already lands in range, and a value of 180 needs a single subtraction. Two plain ifs say that honestly. They have to stay separate and in this order, though: a very small negative angle plus 180 rounds to exactly 180, and the second check must then bring it to 0. An else-if would let 180 escape, which is the tag flip the summary warns about. The comment also gives the lower bound as exclusive, yet Atan2 returns -180 degrees for a negative zero rise with a negative run, so I correct that while rewording it.

Take a segment from (0,0) to (3,4) and the point (3,0). The present lines compute a length of 5 and a distance of |3 * 4 - 0 * 3| / 5, which is 2.4; the new lines evaluate the same expression with the same operands and give 2.4 too. For a segment from (0,0) to (0,-2), Atan2 gives -90 and both forms return 90. For (0,0) to (-1,0) both turn 180 into 0.

A test should pin those values, plus a segment from (0,0) to (1,-1e-20), whose angle must be 0 and not 180. It should also check a segment whose ends coincide, since DistanceToPoint still has to take its short-length branch when the length comes from the property. The properties are computed on each read, so a segment whose ends are reassigned keeps giving current measures; one assertion after changing EndX covers that.

@@ -30,17 +30,23 @@
 	/// </summary>
 	public double Length {
 		get {
-			return System.Math.Sqrt((EndX - StartX) *
-			(EndX - StartX) + (EndY - StartY) * (EndY - StartY));
+			return System.Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY);
 		}
+	}
+	/// <summary>
+	/// Signed run from start to end along each axis; every directional measure is built on these two.
+	/// </summary>
+	private double DeltaX {
+		get { return EndX - StartX; }
+	}
+	private double DeltaY {
+		get { return EndY - StartY; }
 	}
 	/// <summary>
 	/// Distance from the point to the segment's line; to the start point when the segment is degenerate.
 	/// </summary>
 	public double DistanceToPoint(double a, double b) {
-		double dx = EndX - StartX;
-		double dy = EndY - StartY;
-		double length = System.Math.Sqrt(dx * dx + dy * dy);
+		double length = Length;
 		// Below this length the direction is meaningless, so the straight-line distance to the
 		// start point is used instead of dividing by a near-zero length.
 		if (length < 1e-09) {
@@ -49,14 +55,14 @@
 
 		// The cross product divided by the length is the perpendicular distance to the infinite
 		// line, not clamped to the segment's ends.
-		return System.Math.Abs((a - StartX) * dy - (b - StartY) * dx) / length;
+		return System.Math.Abs((a - StartX) * DeltaY - (b - StartY) * DeltaX) / length;
 	}
 	/// <summary>
 	/// Vector from the point to its projection on the segment's line; to the start point when the segment is degenerate.
 	/// </summary>
 	public System.ValueTuple<double, double> ProjectionOffset(double a, double b) {
-		double dx = EndX - StartX;
-		double dy = EndY - StartY;
+		double dx = DeltaX;
+		double dy = DeltaY;
 		double lengthSquared = dx * dx + dy * dy;
 		// The squared threshold 1e-18 matches the 1e-9 length cutoff used in DistanceToPoint.
 		if (lengthSquared < 1e-18) {
@@ -72,13 +78,14 @@
 	/// <summary>Travel direction folded into [0,180): a wall has no up end, and a wrap bug is a tag that flips 180 degrees.</summary>
 	public double Angle {
 		get {
-			double angle = System.Math.Atan2(EndY - StartY, EndX - StartX) * 180.0 / System.Math.PI;
-			// Atan2 returns values in (-180,180], so adding or subtracting 180 folds the direction
-			// into [0,180). For example, -90 becomes 90 and 180 becomes 0.
-			while (angle < 0.0){
+			double angle = System.Math.Atan2(DeltaY, DeltaX) * 180.0 / System.Math.PI;
+			// Atan2 gives values in [-180,180] once in degrees, so one shift each way folds the
+			// direction into [0,180). For example, -90 becomes 90 and 180 becomes 0. The second check
+			// must follow the first: a tiny negative angle plus 180 can round to exactly 180.
+			if (angle < 0.0) {
 				angle += 180.0;
 			}
-			while (angle >= 180.0){
+			if (angle >= 180.0) {
 				angle -= 180.0;
 			}
 			return angle;
